In the import relation dialog, each object to relate has to be checked or unchecked by hand, which is tedious for classes with many objects. The dialog's view model should offer bindable actions to check every listed object at once and to uncheck them all, each available only when it would change something.

The view model gives the dialog two commands, `OkCommand` and `CancelCommand`. Neither touches the check states, so the only way to relate everything in a class is one checkbox at a time. With 40 objects listed and 3 already checked, that means 37 more clicks, and clearing a full list again means 40. Nothing in the model covers the list as a whole.

I add `CheckAllCommand` and `UncheckAllCommand`, built with `RelayCommand` and a condition in the same way as `OkCommand`. Both go through one helper that sets `IsChecked` on the items in `RelationObjects`. Writing to the stored relation data directly would be shorter for large lists, but the checkboxes and the data could then disagree. Setting the item property should take the same route as a click, with the item's change notification updating the working copy; that route has to be confirmed in the existing handler. A single toggle command would also work, but on a partly checked list it is unclear which way it should go.

The helper skips items already in the wanted state. This matters most for unchecking, because an object that was never checked probably has no stored list to be removed from, and a redundant notification for it could fail. In the example, check all sets 37 items and leaves 3 alone. Uncheck all on the original list sets only those 3. With an empty list both conditions are false, so neither command is available; with everything checked, only `UncheckAllCommand` is.

The commands act only on the objects listed at that moment, so choices made for another relation should stay as they are. OK and Cancel keep their present actions. The dialog's view still needs two buttons bound to the new commands. Tests should pin down a partly checked list in both directions, the availability of each command for empty, mixed and full lists, and that Cancel after check all leaves the import data unchanged.

@@ -90,6 +90,9 @@
 			// OK is enabled only while at least one relation class exists.
 			this.OkCommand = new RelayCommand(OkAction, param => RelationClasses.Any());
 			this.CancelCommand = new RelayCommand(CancelAction);
+			// Each bulk command is enabled only while it would change at least one listed object.
+			this.CheckAllCommand = new RelayCommand(param => SetAllChecked(true), param => RelationObjects.Any(o => !o.IsChecked));
+			this.UncheckAllCommand = new RelayCommand(param => SetAllChecked(false), param => RelationObjects.Any(o => o.IsChecked));
 		}
 
 		#endregion
@@ -98,6 +101,8 @@
 
 		public ICommand OkCommand { get; }
 		public ICommand CancelCommand { get; }
+		public ICommand CheckAllCommand { get; }
+		public ICommand UncheckAllCommand { get; }
 
 		public IList<ClassSelectionItem> RelationClasses { get; }
 
@@ -297,6 +302,21 @@
 			base.DialogResult = true;
 		}
 
+		/// <summary>
+		/// Checks or unchecks every object currently listed. Items already in the wanted state are
+		/// skipped, so no redundant change is raised for them.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			foreach (RelationObjectItem objectItem in this.RelationObjects)
+			{
+				if (objectItem.IsChecked != isChecked)
+				{
+					objectItem.IsChecked = isChecked;
+				}
+			}
+		}
+
 		private void CancelAction(object param)
 		{
 			base.DialogResult = false;
